ResetCounterCategory accepts whatever category names the monitor copied at startup and returns quietly, even if one is blank or two are the same. Because those names are settable static fields, a host that overrides them badly gets no hint, and two categories silently collapse into one name.

Resetting should fail with an InvalidOperationException when the copied names are unusable. Its message should report every blank or repeated name at once and say which entry is wrong. Names differing only in case count as repeated. With usable names, both overloads must keep returning normally without doing anything.

The category names are public static fields, not constants, and the comment above them says that a value changed at runtime is seen by later readers. The monitor takes its own copy of the strings in its static constructor. So a host that wants different names has to assign them before the monitor is first touched, and whatever it assigned by then is what the monitor keeps. Nothing in the lines that copy the names looks at them: each one goes straight into a list of strings, which accepts null, spaces and repeats alike.

The one public operation that concerns these categories is ResetCounterCategory, and its boolean overload has an empty body. The parameterless overload forwards false to it. A caller with a broken set of names therefore gets exactly the same quiet return as a caller with a good one. A category name is what tells one group of counters from another, so a blank or shared name defeats the purpose of having separate entries, and the mistake would only show up much later as confusing figures.

The obvious place to check is where the names are added, but I do not want to throw there. An exception in a static constructor reaches the caller as a TypeInitializationException, and the type stays unusable for the rest of the process. That would also break callers who only want to read or set IsInitialized and never reset anything. Checking inside ResetCounterCategory puts the failure in front of the caller who asked for work on the categories, with the real exception and message at the top, and leaves the rest of the type usable.

I check the copied list and not the current field values, because the list is what the monitor holds. Checking the fields could pass a set that was corrected after the copy was taken, or reject one that was altered afterwards, and either answer would be wrong about the monitor. The consequence is that correcting a field after the copy does not clear the error; the names have to be right before the type is first used. The comment on the fields should say that a bad name in the list makes the reset throw.

A blank entry has no text to quote, so the message needs another way to identify it. I use the position in the list, counting from one, and the comment on registration order gains a sentence saying so, since that order differs from the declaration order. All problems are gathered before throwing, so that someone who has overridden several names can fix them in one pass. Windows ignores case in category names, so the lookup of earlier names uses an ordinal comparison that ignores case.

Take a host that sets the first registered name to "Services" and the second to "services". Today ResetCounterCategory() returns and says nothing. With the check it throws an InvalidOperationException reading "Performance counter categories cannot be reset: category 2 repeats the name 'services' of category 1." If the third name is also three spaces, today's result is still a silent return, while the new message continues after a semicolon with "category 3 has a blank name" before the closing full stop.

A few edges are worth settling. Two blank entries are each reported as blank, never as repeats of each other, because blank names are not remembered for the comparison. A third use of the same name points back to the first one. Names that differ only by a trailing space are still treated as different, since I only trim to decide whether a name is blank. The argument alwaysCreateCategory plays no part in the check, so both overloads keep behaving alike.

Tests should pin down that both overloads return normally with the default names, and that a repeat, a repeat differing in case, a null and a whitespace name each produce the expected text, including a case with two problems together. Since the copy is taken once per process, each bad set probably needs its own process or application domain. Callers that wrap the reset in a broad catch would still hide the error, which has to be checked separately.

@@ -2,9 +2,10 @@
  * Holds the display names for performance counters and their categories, plus a static monitor
  * that gathers the category names into a private list. PerformanceMonitor's static constructor
  * fills that list when the type is first touched, copying ten names from
- * KnownPerformanceCountersCategory. ResetCounterCategory does nothing in either overload, and
- * IsInitialized is a plain flag that callers set.
+ * KnownPerformanceCountersCategory. ResetCounterCategory only checks those names, in either
+ * overload, and throws if any is blank or repeated. IsInitialized is a plain flag that callers set.
  */
+using System;
 using System.Collections.Generic;
 using Logging;
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// These are static fields rather than constants, so a value changed at runtime is seen by
         /// later readers. PerformanceMonitor's list keeps the strings it copied in its static
-        /// constructor and does not see the change.
+        /// constructor and does not see the change. A blank or repeated name in that list makes
+        /// ResetCounterCategory throw.
         /// </summary>
         public static string PrioriPOSServicesByIPService = "PrioriPOS Services By IP/Service";
         public static string PrioriPOSServicesByServiceIP = "PrioriPOS Services By Service/IP";
@@ -100,7 +102,8 @@
                 if (PerformanceCategories.Count == 0)
                 {
                     // Each group is added total first, then its two breakdowns, so the list order
-                    // differs from the order in which the fields are declared.
+                    // differs from the order in which the fields are declared. ResetCounterCategory
+                    // reports a bad name by its position in this order, counting from one.
                     PerformanceCategories.Add(KnownPerformanceCountersCategory.PrioriPOSServices);
                     PerformanceCategories.Add(KnownPerformanceCountersCategory.PrioriPOSServicesByIPService);
                     PerformanceCategories.Add(KnownPerformanceCountersCategory.PrioriPOSServicesByServiceIP);
@@ -117,10 +120,41 @@
 
 
         /// <summary>
-        /// Has no body, so calling it has no effect for either argument.
+        /// Checks the category names and has no other effect, for either argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A category name is blank or repeated.</exception>
         public static void ResetCounterCategory(bool alwaysCreateCategory)
         {
+            List<string> problems = FindCategoryProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Performance counter categories cannot be reset: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes every blank or repeated name in the list. Windows ignores case in category
+        /// names, so names that differ only in case count as repeated.
+        /// </summary>
+        private static List<string> FindCategoryProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < PerformanceCategories.Count; i++)
+            {
+                string name = PerformanceCategories[i];
+                int position = i + 1;
+                int earlier;
+                if (name == null || name.Trim().Length == 0)
+                    problems.Add("category " + position + " has a blank name");
+                else if (positions.TryGetValue(name, out earlier))
+                    problems.Add("category " + position + " repeats the name '" + name + "' of category " + earlier);
+                else
+                    positions.Add(name, position);
+            }
+            return problems;
         }
 
         public static void ResetCounterCategory()
